Table generation should be judged on the run that is under way. Today, errors found while compiling the programs do not stop the table from being written. They only block the following attempt, which is then refused without recompiling, even if the program has been corrected. A velocity total too large for its type also goes into the table as a wrong number.

A table must be written only when every program compiled without errors and the totals fit. Otherwise the reasons belong in the error output, generation reports failure with an empty file name, and a retry starts without the previous attempt's messages.

GenerateAllTable checks first and compiles afterwards, but one of its checks needs a compilation to have happened already. IsErrorSynch goes through the programs, posts the analyzer errors, and then posts whatever errors sit in each view model's PostProcessorResult. That property is filled in the compile loop, which runs later in the same method. So the errors IsErrorSynch reads there are those of an earlier run, or there are none because nothing has been compiled yet.

The compile loop itself never looks at the errors of the result it has just received. It stores the result, adds the two velocity bounds and moves on to the next program. After the loop the output text is built by GenerateAllOutput, and the code goes on to the document's PTOFileName. A compilation that fails therefore still produces a table.

Take one program whose compilation yields one post-processor error. On a first run under the present lines, PostProcessorResult is null when IsErrorSynch reads it, so that error is not seen; the loop stores the failing result and the output is built anyway. On the second run the stored error is posted and the method returns false before compiling. If the user has corrected the program in between, it makes no difference here, because the only thing in this method that would replace the stored result is the compile loop that is no longer reached. Something elsewhere may refresh it, but this method should not depend on that.

The same example under the new lines goes the other way round. The first run compiles, finds the error in the result it has just obtained, posts it and returns false with the file name still empty. The second run compiles again and judges the new result, so a corrected program goes through and an uncorrected one is refused for a current reason.

The velocity totals are the second case where the run's own results are ignored. Both totals are short and each addition is cast back to short, so two programs with a VelocityMaximum of 20000 give -25536, and that value is handed to GenerateAllOutput. With the new lines the sum is taken as an int, 40000, compared with the limits of short, and refused. Two programs of 10000 give 20000 before and after, and the table is built as it is today.

I considered simply widening the totals to int and passing them on. GenerateAllOutput receives short values today, and the written table probably has a field of that width, so widening would move the problem instead of solving it. Clamping to 32767 would avoid the negative number but still write a total that is false. Refusing is the only outcome that does not put an invented figure in a control table.

I check the final sum and not each partial one. If bounds of opposite sign ever occur, a partial total could leave the range and come back, and the present wrapping arithmetic still ends on the right value in that case. Judging only the end result keeps such documents working. When the total is out of range, every program with a non-zero contribution gets an entry naming the sum, the limits and its own share, since no single program is to blame. A sum outside the range always has at least one non-zero contributor, so a refusal always comes with an explanation.

For the structure, I separate compiling from judging. One method compiles all programs and keeps each result next to its program; a second posts the errors found in those results; a third produces the totals. Every program is still compiled when an earlier one fails, as the loop does now, so the user gets the complete list in one attempt. The results are still stored on the view models, because other parts of the program may read them. An alternative is to leave the loop alone and call IsErrorSynch again after it, but that would go through the analyzer results twice and would still count unrelated entries of the shared collection.

A null compile result needs an answer as well. The present loop reads VelocityMinimum from it straight away and would throw a NullReferenceException. Since the new check decides whether each program has a usable result, a missing one belongs there: it is posted as an error for that program and the run is refused. The velocity step is reached only when that check has passed, so it can rely on every result being present.

The shared output collection is the other thing that can carry over between attempts. The comment in CheckError says its test counts every entry, not only the ones added there, so an entry left by the previous attempt would refuse the next one before any program is compiled. Callers probably clear the collection at some point, but posting errors after the compilation makes it more important to be certain. The generator therefore remembers the entries it posted and removes exactly those when a new run starts. Clearing the whole collection would be shorter, but it would also throw away entries that belong to others.

That memory works because the generator lives as long as its document. The analyzer reaches the Generator through Document.DocumentGenerator, so the same instance is expected to persist between calls. If the collection has already been emptied, removing an absent entry does nothing. Anything still wrong is found and posted again, so no live error is lost by the cleanup.

Callers notice the change through the return value. Compile errors, a missing result and an out-of-range total all return false with an empty file name, the same convention the failed checks at the top of the method use, so code that already handles those needs nothing new. The order of the first checks does not move, and with another active generator nothing is touched. The messages for the missing result and the velocity range are plain text in this class, since the localized resources live in another file; moving them there later is easy.

One thing has to be checked outside these lines. GenerateSolo probably also marks compile errors in the editors. If that marking feeds the shared output too, a user could see an error twice; if it stays in an editor's Errors after the text is corrected, CheckError would refuse the retry on its own account. Neither would let a faulty table through, but both are worth a look while trying this by hand.

Tests should pin down the sequence and not only single calls. A program that fails to compile must leave the target file unwritten on the first run, and the same document must succeed once the compilation returns no errors. Two maxima of 20000 must give false and two entries, while sums of exactly 32767 and -32768 must still pass. A null result must give one entry and no exception. Finally, two failing runs in a row must leave one copy of an analyzer error in the output, and an entry posted by someone else must survive the start of a run.

@@ -1,13 +1,17 @@
 /*
  * Generates a control table file for a program document and reports what blocks it. The work is
  * done only when the document's active generator is the PCS tool one. Checks run in order:
- * subprogram editor errors and the unreferenced-tool check come first, then analyzer and
- * post-processor errors. All of them post into the shared generator output collection. When the
- * checks pass, every program is compiled with one shared corrector-information dictionary, the
- * velocity bounds are summed, the output text is built and written to the document's file path.
- * Failures show a dialog and return false.
+ * subprogram editor errors and the unreferenced-tool check come first, then analyzer errors. When
+ * they pass, every program is compiled with one shared corrector-information dictionary, and the
+ * results of that same run are checked: post-processor errors, missing results and velocity
+ * totals that do not fit their type all stop the generation. Only then is the output text built
+ * and written to the document's file path. The errors found here are posted into the shared
+ * generator output collection and withdrawn when the next run starts. A failed check returns false
+ * with an empty file name; a missing file name or a failed write shows a dialog and returns false
+ * with a null one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
@@ -63,6 +67,35 @@
         /// </summary>
         global::TISIS.Generator.Generator _Generator;
 
+        /// <summary>
+        /// Errors this instance posted into the shared output since its latest run started.
+        /// </summary>
+        readonly List<ProgramingErrorBase> _PostedErrors = new List<ProgramingErrorBase>();
+
+        const string MissingResultMessage = "The compilation of the program gave no result.";
+
+        const string VelocityRangeMessage = "The {0} velocities add up to {1}, outside the range {2} to {3}. This program contributes {4}.";
+
+        #endregion
+
+        #region Classes
+
+        /// <summary>
+        /// A program together with the result its compilation gave in the current run.
+        /// </summary>
+        class CompiledProgram
+        {
+            public CompiledProgram(Program _Program, global::TISIS.Generator.Data.PostProcessorResult _Result)
+            {
+                Program = _Program;
+                Result = _Result;
+            }
+
+            public Program Program { get; private set; }
+
+            public global::TISIS.Generator.Data.PostProcessorResult Result { get; private set; }
+        }
+
         #endregion
 
         #region Constructeurs
@@ -106,6 +139,10 @@
             _PTOFileName = "";
             if (Document.GeneratorActif == GeneratorActifEnum.ActifPCSTool)
             {
+
+                // The checks count every entry of the shared output, so what the previous run
+                // posted has to go first. Anything still wrong is found and posted again.
+                RemovePostedErrors();
 
                 // Short-circuit order matters: IsErrorSynch runs only when CheckError passed. On
                 // either failure the out name stays empty rather than null, so callers can tell
@@ -116,11 +153,6 @@
                     return false;
                 }
 
-                // Sums of each program's velocity bounds. The short cast wraps silently in the
-                // default unchecked context, so 20000 + 20000 yields -25536.
-                short lVelocityMin = 0;
-                short lVelocityMax = 0;
-
                 //Reset
                 GeneratorModel.Instance.Reset();
 
@@ -129,21 +161,25 @@
                 // later programs and to the output step.
                 Dictionary<int, Dictionary<int, List<CorrectorInformation>>> lGlobalCorrectorInformation = GeneratorModel.Instance.GetCorrectorInformation();
 
-                foreach (ProgramViewModel lPrgviewmodel in Document.Programs)
-                {
-                    global::TISIS.Generator.Data.PostProcessorResult lPostProcessorResult = GenerateSolo(lPrgviewmodel, lGlobalCorrectorInformation);
-
-                    // Stored on the view model so that the next run's IsErrorSynch can read this
-                    // run's post-processor errors.
-                    lPrgviewmodel.PostProcessorResult = lPostProcessorResult;
-
-                    lVelocityMin = (short)(lVelocityMin + lPostProcessorResult.VelocityMinimum);
-
-                    lVelocityMax = (short)(lVelocityMax + lPostProcessorResult.VelocityMaximum);
-                }
-
-                // Called after the loop, so every program passed in already carries its fresh
-                // PostProcessorResult.
+                List<CompiledProgram> lCompiledPrograms = CompilePrograms(lGlobalCorrectorInformation);
+
+                // The results of this very run decide whether a table may be written. The out name
+                // is still empty here, as for the checks above.
+                if (!CheckCompiledPrograms(lCompiledPrograms))
+                {
+                    return false;
+                }
+
+                short lVelocityMin;
+                short lVelocityMax;
+
+                if (!SumVelocities(lCompiledPrograms, out lVelocityMin, out lVelocityMax))
+                {
+                    return false;
+                }
+
+                // Called after all the compilations, so every program passed in already carries
+                // its fresh PostProcessorResult, which is free of errors.
                 string lContainer = GenerateAllOutput(Document.Programs.ToList(), lVelocityMin, lVelocityMax, lGlobalCorrectorInformation, _MachineDatabase);
 
                 if (Document.PTOFileName != "")
@@ -194,6 +230,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Compiles every program of the document, even when an earlier one fails, so that a single
+        /// run gives the errors of all of them.
+        /// </summary>
+        private List<CompiledProgram> CompilePrograms(Dictionary<int, Dictionary<int, List<CorrectorInformation>>> _GlobalCorrectorInformation)
+        {
+            List<CompiledProgram> lCompiledPrograms = new List<CompiledProgram>();
+
+            foreach (ProgramViewModel lPrgviewmodel in Document.Programs)
+            {
+                global::TISIS.Generator.Data.PostProcessorResult lPostProcessorResult = GenerateSolo(lPrgviewmodel, _GlobalCorrectorInformation);
+
+                lPrgviewmodel.PostProcessorResult = lPostProcessorResult;
+
+                lCompiledPrograms.Add(new CompiledProgram(lPrgviewmodel.Program, lPostProcessorResult));
+            }
+
+            return lCompiledPrograms;
+        }
+
+        /// <summary>
+        /// Posts the post-processor errors of the current run. Returns true when every program has
+        /// a result and no result carries an error.
+        /// </summary>
+        private bool CheckCompiledPrograms(List<CompiledProgram> _CompiledPrograms)
+        {
+            bool lIsValid = true;
+
+            foreach (CompiledProgram lCompiledProgram in _CompiledPrograms)
+            {
+                if (lCompiledProgram.Result == null)
+                {
+                    PostGeneratorError(lCompiledProgram.Program, MissingResultMessage);
+                    lIsValid = false;
+                }
+                else if (PostExceptions(lCompiledProgram.Program, lCompiledProgram.Result.Errors) > 0)
+                {
+                    lIsValid = false;
+                }
+            }
+
+            return lIsValid;
+        }
+
+        /// <summary>
+        /// Sums the velocity bounds of all programs. Both totals are always checked, so that one
+        /// run reports both when both are out of range.
+        /// </summary>
+        private bool SumVelocities(List<CompiledProgram> _CompiledPrograms, out short _VelocityMin, out short _VelocityMax)
+        {
+            bool lIsMinValid = SumVelocity(_CompiledPrograms, _Item => (int)_Item.Result.VelocityMinimum, "minimum", out _VelocityMin);
+
+            bool lIsMaxValid = SumVelocity(_CompiledPrograms, _Item => (int)_Item.Result.VelocityMaximum, "maximum", out _VelocityMax);
+
+            return lIsMinValid && lIsMaxValid;
+        }
+
+        private bool SumVelocity(List<CompiledProgram> _CompiledPrograms, Func<CompiledProgram, int> _Velocity, string _BoundName, out short _Total)
+        {
+            // Summed as int: only the final total has to fit in the short the output expects.
+            int lSum = _CompiledPrograms.Sum(_Velocity);
+
+            if (lSum >= short.MinValue && lSum <= short.MaxValue)
+            {
+                _Total = (short)lSum;
+                return true;
+            }
+
+            _Total = 0;
+
+            // No single program is at fault, so each one that contributes is listed.
+            foreach (CompiledProgram lCompiledProgram in _CompiledPrograms.Where(_Item => _Velocity(_Item) != 0))
+            {
+                PostGeneratorError(lCompiledProgram.Program, string.Format(VelocityRangeMessage, _BoundName, lSum, short.MinValue, short.MaxValue, _Velocity(lCompiledProgram)));
+            }
+
+            return false;
+        }
+
         private bool CheckError()
         {
             // The collection is shared with IsErrorSynch and the error views. The test below
@@ -217,7 +332,7 @@
 
                             lProgramingErrorBase.Add(lPoSubprogEditor.Program.PartName);
 
-                            lOutput.Add(lProgramingErrorBase);
+                            PostError(lProgramingErrorBase);
                         }
                     }
                 }
@@ -263,8 +378,9 @@
         }
 
         /// <summary>
-        /// Returns true when the shared output is empty after the analyzer and post-processor
-        /// errors are added, and false otherwise.
+        /// Returns true when the shared output is empty after the analyzer errors are added, and
+        /// false otherwise. Post-processor errors exist only once the programs are compiled; see
+        /// CheckCompiledPrograms.
         /// </summary>
         private bool IsErrorSynch(List<ProgramViewModel> Programs)
         {
@@ -272,38 +388,9 @@
 
             foreach (ProgramViewModel lPrgviewmodel in Programs)
             {
-                Program lPrg = lPrgviewmodel.Program;
-
                 if (lPrgviewmodel.ISOAnalyzerResult != null)
                 {
-                    foreach (ISOAnalyzerException lException in lPrgviewmodel.ISOAnalyzerResult.Errors)
-                    {
-                        GeneratorError lGeneratorError = new GeneratorError();
-
-                        lGeneratorError.Program = lPrg;
-
-                        // Fills the message placeholders from the exception arguments. For
-                        // example, "Tool {0} missing" with argument 5 gives "Tool 5 missing".
-                        lGeneratorError.ErrorMessage = string.Format(lException.Message, lException.Arguments);
-
-                        lOutput.Add(lGeneratorError);
-                    }
-                }
-
-                // This runs before the compile loop, so the result read here comes from the
-                // previous generation run. It is null on a first run.
-                if (lPrgviewmodel.PostProcessorResult != null)
-                {
-                    foreach (ISOAnalyzerException lException in lPrgviewmodel.PostProcessorResult.Errors)
-                    {
-                        GeneratorError lGeneratorError = new GeneratorError();
-
-                        lGeneratorError.Program = lPrg;
-
-                        lGeneratorError.ErrorMessage = string.Format(lException.Message, lException.Arguments);
-
-                        lOutput.Add(lGeneratorError);
-                    }
+                    PostExceptions(lPrgviewmodel.Program, lPrgviewmodel.ISOAnalyzerResult.Errors);
                 }
             }
             // Counts everything in the shared collection, including entries added before this
@@ -353,9 +440,64 @@
                 }
             }
 
-            // Returned with its errors still attached. GenerateAllTable stores it on the view
-            // model and sums its velocity bounds.
+            // Returned with its errors still attached. CompilePrograms stores it on the view model,
+            // then its errors and velocity bounds decide whether the table is written.
             return Result;
+        }
+
+        /// <summary>
+        /// Posts one generator error per exception and returns how many were posted.
+        /// </summary>
+        private int PostExceptions(Program _Program, IEnumerable _Exceptions)
+        {
+            int lCount = 0;
+
+            foreach (ISOAnalyzerException lException in _Exceptions)
+            {
+                // Fills the message placeholders from the exception arguments. For example,
+                // "Tool {0} missing" with argument 5 gives "Tool 5 missing".
+                PostGeneratorError(_Program, string.Format(lException.Message, lException.Arguments));
+
+                lCount++;
+            }
+
+            return lCount;
+        }
+
+        private void PostGeneratorError(Program _Program, string _Message)
+        {
+            GeneratorError lGeneratorError = new GeneratorError();
+
+            lGeneratorError.Program = _Program;
+
+            lGeneratorError.ErrorMessage = _Message;
+
+            PostError(lGeneratorError);
+        }
+
+        /// <summary>
+        /// Adds an error to the shared output and remembers it for RemovePostedErrors.
+        /// </summary>
+        private void PostError(ProgramingErrorBase _Error)
+        {
+            Obnotec.TISIS.ProgramingError.GeneratorOutput.GetCurrent().Add(_Error);
+
+            _PostedErrors.Add(_Error);
+        }
+
+        /// <summary>
+        /// Withdraws the errors posted by the previous run. Entries added by others are kept.
+        /// </summary>
+        private void RemovePostedErrors()
+        {
+            ObservableCollection<ProgramingErrorBase> lOutput = Obnotec.TISIS.ProgramingError.GeneratorOutput.GetCurrent();
+
+            foreach (ProgramingErrorBase lError in _PostedErrors)
+            {
+                lOutput.Remove(lError);
+            }
+
+            _PostedErrors.Clear();
         }
 
 
